Opening a port for incoming UDP broadcasts only considers the first IPv4 address the computer reports. On a machine with several networks, such as wired plus wireless or a virtual adapter, the other networks are ignored. If that first address happens to end in 1, nothing is sent at all, even when another address would do.

Please make it cover every IPv4 network the computer is on, with each distinct destination contacted once per port. Trouble sending on one network must not stop the others. Callers should keep asking for a port exactly as they do now.

The job of this class is to send a small UDP packet from a port so the local system will accept broadcasts arriving on it. The destination comes from the computer's own address: HostIp walks the list that DNS gives for the host name and returns on the first InterNetwork entry, and HostZeroConfigurationIp replaces its last octet with 1. Everything after that works with a single IPAddress, so the whole mechanism is tied to whichever adapter the system happens to report first.

That is a poor fit for the computers this probably runs on. A laptop can easily have a wired connection, a wireless one and a virtual adapter at the same time, and the device that broadcasts may sit on any of them. The order of AddressList is not something the user picks, so whether the right network gets the packet comes down to luck.

There is a sharper form of the same problem. HostZeroConfigurationIp refuses an address whose last octet is already 1 and returns null, and PunchHole then warns that it cannot determine the local host interface and gives up. A host-side virtual adapter commonly has exactly such an address. If it is reported first, a perfectly usable address further down the list is never looked at, because HostIp has already returned.

Take a computer reporting 10.1.0.1 and then 10.2.0.23. Today HostIp yields 10.1.0.1, the test octets[3] != 1 fails, the result is null and no packet leaves. With every address considered, the first is still passed over, the second becomes 10.2.0.1, and one packet goes there. With 10.2.0.23 followed by 10.3.0.5, today only 10.2.0.1 is contacted; afterwards both 10.2.0.1 and 10.3.0.1 are.

The simplest shape is to turn the two properties into lists and keep their division of labour. One gathers the computer's IPv4 addresses in the order reported, the other maps them to destinations. I considered only making HostIp skip addresses ending in 1, which would cure the total failure, but it would still pick one network and leave the others uncovered. Letting callers name an interface is no better: the ADS-B and gyro code only passes a port number, and it has no obvious reason to know about adapters.

Two adapters can share a network, for instance a laptop that is both plugged in and on wireless with 10.2.0.23 and 10.2.0.40. Both map to 10.2.0.1, and a second identical packet from the same port achieves nothing. The destination list therefore only takes an address it does not already contain. IPAddress compares by value, so Contains on the list is enough, and with a handful of adapters a linear search costs nothing worth mentioning.

For sending, one UdpClient is sufficient. It is constructed from the port alone, so it is not bound to a particular adapter, and the system routes each datagram according to its destination. Opening a client per destination would mean binding the same port again and again for no gain. The buffer of two bytes stays as it is, and so does EnableBroadcast; only the Send call has to happen once per destination, with an IPEndPoint built for each.

Failures need more care than before. With a single destination, an exception from Send could simply leave the using block, since nothing else remained to be done. With several, an unreachable first network would take the rest down with it, which would bring the old weakness back in another form. I want each send guarded separately, in a small helper that logs the error and reports whether the packet went out. Trouble opening the port itself still belongs to the surrounding try, because then no destination can be served.

The message saying a hole was made should remain truthful. Today it follows a Send that did not throw. I count the successful sends and leave early when the count is zero, so the message still appears only if at least one packet was sent, and once per port rather than once per network. Its wording can stay, since it speaks about the port. Partial success counts as success here, with the failed network visible through its own logged error.

The remembered address becomes a remembered list. It is looked up when empty, just as the single address is looked up when null, so a computer with no usable address at one moment gets another lookup when the next new port comes along. The property builds a fresh list and only the finished result is assigned to the field, so nothing is added to a list while PunchHole may be looping over it. That matters a little because several device controllers use this static class, probably from different threads. The existing limit remains that an adapter appearing after a successful lookup is not noticed.

Some things I deliberately leave alone. The octet rule assumes the interesting neighbour ends in 1, and I keep that rule for every network rather than working from subnet masks. The warning for a passed-over address keeps its text, although it speaks of IPv6 while the usual reason is a last octet of 1; it can now appear once per such address. The warning about failing to get a host address must still appear only when no IPv4 address was found. The comments that speak of the first address or a null result do need to change, and the summary on PunchHole should mention the networks.

A test should pin down the mapping from host addresses to destinations: an address ending in 1 ahead of a usable one gives just the usable one's destination, two networks give two destinations in reported order, two addresses on one network give one, and only addresses ending in 1 give none. Since the addresses come straight from Dns, that probably needs a seam or a check by hand on a machine with several adapters. The other behaviour worth checking is that a failing first send still lets the second go out, with one message for the port. A computer with a single ordinary address should send the same single packet as before.

@@ -12,17 +12,19 @@
     /// </summary>
     public static class HolePuncher
     {
-        static IPAddress _localHostIp;
+        static List<IPAddress> _localHostIps = new List<IPAddress>();
         static List<int> _portsAppliedDuringThisSession = new List<int>();
 
 
         /// <summary>
-        /// Figure out what the first IPv4 address for this computer is.
+        /// Figure out what the IPv4 addresses for this computer are, in the order the system reports them.
+        /// The list is empty if there are none.
         /// </summary>
-        static IPAddress HostIp
+        static List<IPAddress> HostIps
         {
             get
             {
+                List<IPAddress> hostIps = new List<IPAddress>();
                 string hostName = Dns.GetHostName();
                 IPHostEntry hostEntry = Dns.GetHostEntry(hostName);
                 IPAddress[] myIpAddresses = hostEntry.AddressList;
@@ -32,44 +34,73 @@
 
                     if (ipAddress.AddressFamily == AddressFamily.InterNetwork)
                     {
-                        return ipAddress;
+                        hostIps.Add(ipAddress);
                     }
                 }
 
-                Log.Warn("Unable to get the host IP address from ", hostName, hostEntry.AddressList.Length);
+                if (hostIps.Count == 0)
+                {
+                    Log.Warn("Unable to get the host IP address from ", hostName, hostEntry.AddressList.Length);
+                }
 
-                return null; //if not found
+                return hostIps;
             }
         }
 
         /// <summary>
-        /// Returns the host's IPv4 address with the last octet set to 1, or null if there is none
-        /// or the host address already ends in 1.
+        /// Returns each of the host's IPv4 addresses with the last octet set to 1, without repeats.
+        /// A host address that already ends in 1 is left out, so the list can be empty.
         /// </summary>
-        static IPAddress HostZeroConfigurationIp
+        static List<IPAddress> HostZeroConfigurationIps
         {
             get
             {
-                IPAddress defaultHostIp = HostIp;
-                if (defaultHostIp != null)
+                List<IPAddress> zeroConfigurationIps = new List<IPAddress>();
+                foreach (IPAddress hostIp in HostIps)
                 {
-                    byte[] octets = defaultHostIp.GetAddressBytes();
+                    byte[] octets = hostIp.GetAddressBytes();
 
                     if (octets.Length == 4 && octets[3] != 1)
                     {
                         octets[3] = 1;
-                        return new IPAddress(octets);
+                        IPAddress zeroConfigurationIp = new IPAddress(octets);
+
+                        // Two adapters on the same network lead to the same address
+                        if (!zeroConfigurationIps.Contains(zeroConfigurationIp))
+                            zeroConfigurationIps.Add(zeroConfigurationIp);
                     }
-
-                    Log.Warn("Found an IPv6 address in data sharing: ", octets.Length);
+                    else
+                    {
+                        Log.Warn("Found an IPv6 address in data sharing: ", octets.Length);
+                    }
                 }
 
-                return null;
+                return zeroConfigurationIps;
             }
         }
 
         /// <summary>
-        /// Sends a packet from the given port so the local system will accept UDP broadcasts on it.
+        /// Sends one packet to the given end point.  A failure is logged rather than thrown,
+        /// so that the remaining networks still get their packet.
+        /// </summary>
+        /// <returns>True if the packet was sent.</returns>
+        static bool TrySendPacket(UdpClient udpClient, byte[] sendBuffer, IPEndPoint endPoint)
+        {
+            try
+            {
+                udpClient.Send(sendBuffer, sendBuffer.Length, endPoint);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorLimited("Trying to create a firewall hole for UDP packets", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a packet from the given port to each IPv4 network this computer is on,
+        /// so the local system will accept UDP broadcasts on that port.
         /// 
         /// This is only done the first time a port is received so we don't do it repeatedly.
         /// </summary>
@@ -88,10 +119,10 @@
 
             try
             {
-                if (_localHostIp == null)
+                if (_localHostIps.Count == 0)
                 {
-                    _localHostIp = HostZeroConfigurationIp;
-                    if (_localHostIp == null)
+                    _localHostIps = HostZeroConfigurationIps;
+                    if (_localHostIps.Count == 0)
                     {
                         Log.Warn("Unable to determine the local host interface in HolePuncher.  Bailing out on making a hole!");
                         return;
@@ -100,17 +131,24 @@
 
                 try
                 {
-                    IPEndPoint endPoint = new IPEndPoint(_localHostIp, port);
                     using (UdpClient udpClient = new UdpClient(port))
                     {
                         udpClient.EnableBroadcast = true;
                         byte[] sendBuffer = new byte[] { 1, 2 };
+                        int sentCount = 0;
 
-                        // This temporary UDP packet won't necessarily go anywhere but
-                        // lets the local system accept other UDP broadcasts on this port.
-                        udpClient.Send(sendBuffer, sendBuffer.Length, endPoint);
+                        // These temporary UDP packets won't necessarily go anywhere but
+                        // let the local system accept other UDP broadcasts on this port.
+                        foreach (IPAddress localHostIp in _localHostIps)
+                        {
+                            if (TrySendPacket(udpClient, sendBuffer, new IPEndPoint(localHostIp, port)))
+                                sentCount++;
+                        }
 
                         udpClient.Close();
+                        if (sentCount == 0)
+                            return;       // Every failure is logged already, and there is no hole to report
+
                         Log.Info("Made a Udp Hole for app data sharing on Port ", port);
                     }
 
